When the image viewer loads, one unusable saved setting spoils the whole window. If the stored ZoomMode is not a whole number, loading stops there: the menu state is never set, the button states are left alone, and a file passed to the viewer is not opened. Nothing tells the user why unless debugging is on. Saved size, position and zoom mode should each be restored independently, so that a bad value costs only that one setting and loading carries on. Debug output should keep its present text, and good saved values must behave as today.

The load handler treats everything it does as one unit. Size, position and zoom mode are restored in the middle of a single try block, and the only catch sits at its end. That suits steps the viewer cannot do without, but the saved settings are conveniences, and a failure in one of them currently has the same effect as a failure in something essential.

The clearest case is the zoom mode. The handler reads ZoomMode from the ini file and, if the text is not empty, hands it to int.Parse. The comment above that call already admits the consequence: a non-numeric value throws, and setMenu and the rest of loading are skipped. The rest includes setting the Send button from the target and, going by the header, opening the preset file. The exception then goes to the catch, which shows it only when Global.Debug is above zero, so an ordinary user sees a half-prepared window with no explanation. An ini file is plain text that can be damaged or edited by hand, so such a value is a realistic thing to meet.

Replacing int.Parse with int.TryParse would be the smallest cure for that line, but it has two drawbacks. It would silence the debug message that shows the bad value's exception today, and it would leave the calls to restoreFormSize and restoreLocation in the shared try block. Those two probably parse numbers from the same ini file as well. Whether they deal with bad text themselves still has to be checked, but the handler should not depend on it.

So I give every saved setting its own boundary. A small helper, applySavedSetting, takes a MethodInvoker, runs it, and catches whatever it throws. Size, position and zoom mode each become a short private method passed to that helper. I keep size and position apart because a bad width says nothing about whether the saved position is usable. MethodInvoker comes from System.Windows.Forms, which the file already uses, so no new import is needed.

I do not want to wrap every step of loading this way. If building the tools or filling the menu fails, going on would produce a viewer that fails later in less obvious places, so those exceptions should still end loading through the outer catch. Only the optional part, restoring what was saved, becomes skippable. The header comment has to state that distinction, since its present wording puts all exceptions in one group. It also reads as if the zoom mode were left alone during a screen capture, while the ini read stands after the block that restores size and position, so I correct that wording too.

Take ZoomMode saved as "abc". Under the present lines int.Parse throws a FormatException, control jumps to the catch, and setMenu never runs. Under the new lines the same exception is caught inside the helper, zoomMode keeps the value it had because the throw comes before the assignment, and setMenu runs next. A value too long for an int, such as "99999999999", takes the same route with an OverflowException. With "2" both versions set zoomMode to 2 and go on, and with an empty value both leave the field untouched.

The debug text stays as it is, and since two catches now need it I move it into one method, showLoadError. There is one difference a developer may notice: with debugging on, two bad settings can now produce two message boxes where the first one used to end loading, and loading continues after each box is closed. That is what independent restoring implies, and it reveals more than before. With Global.Debug at zero nothing is shown, just as now.

Some things I leave alone on purpose. A number that parses but matches no known zoom mode is still accepted, because nothing in this handler says which values are valid. If restoreFormSize were to fail after applying only part of the size, the window would keep that part, as it does today. The ini keys, the order of restoring, and the rule that the starting size becomes the minimum before a saved size is applied all stay. The handler is private and the constructor is not involved, so code that creates a viewer with a target, a file and the capture flag compiles and works as before.

A test should store a non-numeric ZoomMode, load a viewer with a preset file, and check that the file is opened and that the Send button reflects the target. A second should store a valid number and confirm that it is still applied. If restoreFormSize turns out to throw on bad text, a third case should pair an unusable width with a good position and check that the position is honoured. Global.Debug has to be zero in these tests, since a message box would block them.

@@ -1,8 +1,9 @@
 /*
  * Sets up the image viewer when its form loads: builds the crop and paint tools and the darkening
- * overlay, fills the right-click menu, restores size, position and zoom mode from settings unless
- * a screen capture is shown, and opens a preset file if one was given. Any exception is swallowed
- * and only shown when Global.Debug is above zero.
+ * overlay, fills the right-click menu, restores the zoom mode and, unless a screen capture is
+ * shown, size and position from settings, and opens a preset file if one was given. A saved
+ * setting that cannot be restored is skipped and loading goes on; any other exception ends
+ * loading. Both are swallowed and only shown when Global.Debug is above zero.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,46 @@
 {
 	public partial class ImageViewer
 	{
+		// Restores one saved setting on its own, so that a value that cannot be used costs only
+		// that setting and not the loading steps that follow.
+		private void applySavedSetting(MethodInvoker restore)
+		{
+			try
+			{
+				restore();
+			}
+			catch (Exception exp)
+			{
+				showLoadError(exp);
+			}
+		}
+
+		private void restoreSavedSize()
+		{
+			restoreFormSize("ImageViewerWidth" + Global.mobileNo, "ImageViewerHeight" + Global.mobileNo);
+		}
+
+		private void restoreSavedLocation()
+		{
+			restoreLocation(this, "ImageViewerX" + Global.mobileNo, "ImageViewerY" + Global.mobileNo);
+		}
+
+		private void restoreSavedZoomMode()
+		{
+			String mode = Global.ini.IniReadValue("ImageViewer", "ZoomMode");
+			if (mode.Length > 0)
+			{
+				// A non-numeric saved value throws before the assignment, so zoomMode keeps the
+				// value it had.
+				zoomMode = int.Parse(mode);
+			}
+		}
+
+		private void showLoadError(Exception exp)
+		{
+			if (Global.Debug > 0) MessageBox.Show("ImageViewer_Load: " + exp.ToString());
+		}
+
 		private void ImageViewer_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -55,17 +96,11 @@
 					// The starting size becomes the floor, so a restored smaller size cannot
 					// shrink the window below it.
 					this.MinimumSize = this.Size;
-					restoreFormSize("ImageViewerWidth" + Global.mobileNo, "ImageViewerHeight" + Global.mobileNo);
-					restoreLocation(this, "ImageViewerX" + Global.mobileNo, "ImageViewerY" + Global.mobileNo);
+					applySavedSetting(restoreSavedSize);
+					applySavedSetting(restoreSavedLocation);
 				}
 
-				String mode = Global.ini.IniReadValue("ImageViewer", "ZoomMode");
-				if (mode.Length > 0)
-				{
-					// A non-numeric saved value throws here, which skips setMenu and the rest of
-					// loading.
-					zoomMode = int.Parse(mode);
-				}
+				applySavedSetting(restoreSavedZoomMode);
 				setMenu();
 				// Send is only enabled when a target was given.
 				btnSend.EnableBtn = target.Length > 0;
@@ -79,7 +114,7 @@
 			}
 			catch (Exception exp)
 			{
-				if (Global.Debug > 0) MessageBox.Show("ImageViewer_Load: " + exp.ToString());
+				showLoadError(exp);
 			}
 		}
 	}
